When a dolphin's question sheet goes wrong, the console gives very little to work with. A bad question index, a missing sheet material, an empty list of answered questions or a final sheet prefab without its component surfaces as a bare exception, or not at all, with no hint of which dolphin or question was involved. Distance thresholds that are out of order silently disable a resolution. Each case should be reported with the dolphin's name and the relevant values. An optional per-dolphin trace of sheet activity, off by default, is also wanted. Quiz behaviour and exceptions must stay as they are.

The weak spot is the lookup in Update. It indexes CreateQuestionTexture.m.Current_Questions first by Render_Resolution and then by Current_Question_Index, in one expression. If either step fails, the exception says nothing about the dolphin, the question or the resolution. With several dolphins probably sharing a classroom, and each running the same Update, the stack trace is identical for all of them, so it does not narrow anything down.

The order of the lines makes this worse. Previous_Render_Resolution takes the new value before the lookup runs, and the check just above returns early when the band is unchanged. A failed lookup therefore throws once and then goes quiet until the dolphin lands in a different band, while the sheet never receives the material. One anonymous exception followed by silence is easy to miss, so that single occurrence has to carry the details.

I wrap only the lookup in a try block, log the question and resolution, and rethrow with a plain throw. Swallowing the failure or substituting a blank material would be friendlier on screen, but it would change what the game does and hide the fault I am trying to expose. Checking the collection before reading it is the other option, but that ties this code to the exact collection types and to every way the expression can fail, including an unset singleton. Catching System.Exception covers all of those without guessing.

A lookup can also succeed and yield nothing. Today a null material goes straight on to SetSheetRendererMaterial without comment. That deserves a warning and not an error, because the call still goes ahead exactly as before and I do not know that every empty slot is a mistake. Unity's overloaded null comparison also catches a material that has been destroyed, which is a useful bonus here.

A bad index is better caught earlier. NextQuestion stores whatever it receives, arms the swap and sets UPDATE_RENDER_RESOLUTION, so the consequence only appears when Update runs, by which time the caller is gone from the stack. _GameLevel calls student.NextQuestion(value), and a wrong value there would be hard to trace back. Take -1: under the present lines it is stored without complaint and the lookup probably throws in the following Update. Under the new lines NextQuestion logs an error naming -1 and the number of answers in the quiz, with the caller still on the stack, and then the same sequence plays out. I compare against Correct_Answers_For_This_Quiz.Length, because the answer passed to the sheet is read from that array by the same index.

AddUnansweredQuestion has a similar gap. With an empty AnsweredQuestions list, Random.Range(0, 0) gives 0, and reading element 0 throws an ArgumentOutOfRangeException that mentions neither the dolphin nor the fact that there was nothing to hand back. I log an error just before that and let the exception come. Returning early would be tempting, but it would turn a loud failure into a skipped request and alter what callers observe. I include DUMMY_TEST in the message because it is the first thing I would want to know about the state of that list.

OpenFinalSheet assigns the result of GetComponent and calls SetupFinalSheet on it a moment later. If the prefab assigned in the inspector lacks a FinalSheet, the failure that follows does not say that the prefab is to blame. An error naming the prefab points directly at the wrong assignment. The setup call stays where it is, so the failure itself is untouched.

The thresholds are a different sort of problem, because they never throw. They are public floats that anyone can retune in the inspector, and a value that is not above the earlier ones makes its band unreachable. Suppose Range_128 is changed from 50 to 40 while Range_256 stays at 40.5. Any squared distance below 40 is already below 40.5, so 128 is never chosen and nothing says so. With the check in OnEnable, the console reports that resolution 128 is never picked because its threshold 40 is not above 40.5. The values 40.5, 50 and 60 as they stand for the middle bands rise properly and bring no warning among themselves.

The comparison has to be against the highest threshold so far, not just the neighbour. After the 40 above, a Range_64 of 40.2 is greater than its neighbour but still unreachable behind 40.5, and a pairwise check would pass it. Starting the running maximum at zero also catches a first threshold of zero or less, since a squared distance is never negative. Range_32 is deliberately left out: beyond the last threshold the result is 32 anyway, so its position changes nothing and a warning would be noise.

For ordinary tracing I want something that can be switched on for one dolphin. StudentAnimation already reads GameTesting.m.DEBUG_STUDENT_INFO, but that looks like a global switch, and following one sheet among many is the harder task. A public TRACE_SHEETS field fits how this class exposes its other settings, and it defaults to false. When it is on, it reports the quiz reset with the sizes of both question lists, each accepted question index, and each resolution change with the squared distance behind it. The first change after NextQuestion shows -1 as the old resolution, which is simply the reset value and usefully marks a fresh question.

Cost stays low. The trace strings are built only inside the flag checks, and the code around the lookup runs only when the band changes, not every frame. The threshold check runs once per enable on two small arrays. Every message passes this as the log context, so clicking it in the editor selects the dolphin, and the shared prefix repeats the object name for player logs where clicking is not possible.

Tests should pin down both halves of each case: the message appears and the old outcome remains. For an empty answered list that means one error followed by the ArgumentOutOfRangeException; for NextQuestion(-1), one error with Current_Question_Index still ending at -1. A threshold test should cover 40 after 40.5, the exactly equal case, which must also warn, and a lowered Range_32, which must not. With TRACE_SHEETS off and valid data, nothing new should be logged. Any existing test that provokes these failures will probably need to expect the additional error message.

@@ -114,7 +114,41 @@
     public  float Range_64 = 60f;
     public  float Range_32 = 70f;
 
+    /// <summary>
+    /// Tick in the inspector to trace quiz resets, question changes and sheet resolution changes
+    /// for this dolphin. Warnings and errors are logged whether or not it is set.
+    /// </summary>
+    public  bool  TRACE_SHEETS = false;
+
+    /// <summary>
+    /// Starts every message with the object name, because several dolphins can log at once.
+    /// </summary>
+    private string LogPrefix() {
+        return "DolphinStudent '" + name + "': ";
+    }
+
+    /// <summary>
+    /// Update takes the first band whose threshold is above the squared distance, so a band whose
+    /// threshold is not above all earlier ones is never picked. Range_32 is left out because
+    /// Update uses 32 past the last threshold anyway.
+    /// </summary>
+    private void WarnAboutUnusedResolutions() {
+        int[]   resolutions = { 1024, 512, 256, 128, 64 };
+        float[] thresholds  = { Range_1024, Range_512, Range_256, Range_128, Range_64 };
+        float   highest     = 0f;
+
+        for (int i = 0; i < thresholds.Length; ++i) {
+            if (thresholds[i] > highest) {
+                highest = thresholds[i];
+                continue;
+            }
+            Debug.LogWarning(LogPrefix() + "sheet resolution " + resolutions[i] + " is never picked, because its threshold "
+                             + thresholds[i] + " is not above " + highest + ".", this);
+        }
+    }
+
     void OnEnable() {
+        WarnAboutUnusedResolutions();
 
 
 
@@ -197,6 +231,11 @@
     /// would then fail.
     /// </summary>
     public void AddUnansweredQuestion() {
+
+        // The lookup below still throws in this case; the message says which dolphin it was.
+        if (AnsweredQuestions.Count == 0) {
+            Debug.LogError(LogPrefix() + "has no answered question to hand back (dummy test: " + DUMMY_TEST + ").", this);
+        }
 
         int             random_index = Random.Range(0, AnsweredQuestions.Count);
 
@@ -237,6 +276,11 @@
             Sheet_Renderer.SetupSheet();
             Sheet_Renderer.EnableCurrent(true);
             Sheet_Renderer.SetSheetRendererMaterial(no_sheet);
+
+            if (TRACE_SHEETS) {
+                Debug.Log(LogPrefix() + "quiz reset (dummy test: " + DUMMY_TEST + "), " + UnansweredQuestions.Count
+                          + " unanswered, " + AnsweredQuestions.Count + " answered.", this);
+            }
         }
     }
 
@@ -276,6 +320,11 @@
         final_sheet.transform.localPosition    = Vector3.zero;
 
         Final_Sheet = final_sheet.GetComponent<FinalSheet>();
+
+        // The setup below still fails in this case; the message names the prefab to fix.
+        if (Final_Sheet == null) {
+            Debug.LogError(LogPrefix() + "prefab '" + Final_Sheet_Prefab.name + "' has no FinalSheet component.", this);
+        }
 
         Final_Sheet.SetupFinalSheet(correct, minutes, seconds_tens, seconds_ones, player_character);
     }
@@ -297,6 +346,16 @@
         Current_Question_Index  = current_question_index;
         Sheet_Renderer.Swap(false);
         UPDATE_RENDER_RESOLUTION = true;
+
+        // The index is first used in the next Update, so a bad one is reported here, while the
+        // caller is still on the stack.
+        if (current_question_index < 0 || current_question_index >= Correct_Answers_For_This_Quiz.Length) {
+            Debug.LogError(LogPrefix() + "question index " + current_question_index + " is outside the quiz of "
+                           + Correct_Answers_For_This_Quiz.Length + " questions.", this);
+        }
+        else if (TRACE_SHEETS) {
+            Debug.Log(LogPrefix() + "next question is " + current_question_index + ".", this);
+        }
     }
 
     void Update() {
@@ -339,11 +398,29 @@
             if (Render_Resolution == Previous_Render_Resolution) {
                 return;
             }
+            if (TRACE_SHEETS) {
+                Debug.Log(LogPrefix() + "question " + Current_Question_Index + " goes from sheet resolution " + Previous_Render_Resolution
+                          + " to " + Render_Resolution + " at squared distance " + distsq + ".", this);
+            }
             Previous_Render_Resolution = Render_Resolution;
 
             // Materials are looked up by resolution first, then by the question index last passed
             // to NextQuestion.
-            Material new_sheet_texture = CreateQuestionTexture.m.Current_Questions[Render_Resolution][Current_Question_Index];
+            Material new_sheet_texture;
+            try {
+                new_sheet_texture = CreateQuestionTexture.m.Current_Questions[Render_Resolution][Current_Question_Index];
+            }
+            catch (System.Exception) {
+                // Rethrown as it is. The resolution is already stored above, so the lookup is not
+                // tried again until the band changes, and this is logged once, not every frame.
+                Debug.LogError(LogPrefix() + "cannot read the sheet material for question " + Current_Question_Index
+                               + " at resolution " + Render_Resolution + ".", this);
+                throw;
+            }
+            if (new_sheet_texture == null) {
+                Debug.LogWarning(LogPrefix() + "the sheet material for question " + Current_Question_Index
+                                 + " at resolution " + Render_Resolution + " is empty.", this);
+            }
 
             Sheet_Renderer.SetSheetRendererMaterial(new_sheet_texture, Correct_Answers_For_This_Quiz[Current_Question_Index]);
         }
